When an INI line has been written into the operator's table, the calling code cannot tell what happened to it. Run returns nothing, and whether a record already existed for that operator and line number, or whether its text differed from the new one, is lost once the text is overwritten. An import therefore cannot say how many lines were new, altered or identical. After Run finishes, a caller should be able to ask whether the line was added, changed or already the same. What gets stored must not change, and existing callers must keep working untouched.

Run is a void method, so the only trace of its work is the record itself. The lookup does know more than that: one branch reads Operator, NrLinii and Linia from a matched row, the other handles the case where no row exists for the operator and line number. That distinction is dropped as soon as the branch ends. RowInitialize then puts parent.v_linia straight into Linia, and from that moment the previously stored text is gone as well. So both facts a caller would want exist briefly inside the class and never leave it.

Take a stored row for line number 3 with the text Port=1, while the parent holds Port=2. Today Linia is loaded as Port=1, overwritten with Port=2 and written, and Run ends silently. If the parent holds Port=1 instead, the same steps happen and the caller sees exactly the same nothing. If there is no row for line 3, a fresh record is prepared and written, again with no sign of it. With the new behaviour those three cases report Changed, Unchanged and Added respectively, and the text put into Linia is the same as now.

I want the answer as a readable property, Outcome, with a small enum behind it. Turning Run into a method that returns the value looks tempting, but Run is virtual, and a different return type would break any class that overrides it. The parent program calls Run as a plain statement on an object it gets from Provide, then calls Terminate, CloseForm and ProcessKeys on it. A property leaves all of that compiling and behaving as it does, and the parent still holds the object after Run, so it can read the result there.

Another option would be to skip the Write when the text is identical. I leave that alone: it changes what reaches the table and whatever the runtime does on a write, and the need here is only to know what happened. An unchanged line is therefore still written, and the description of the Unchanged value says so, because a reader could easily assume the opposite.

The comparison belongs in RowInitialize, since that is the last place where the old text is available. I take Linia before the assignment and compare it with Linia after it, rather than with parent.v_linia directly. That way both sides come from the same property, and if the setter adapts the text in some way, the comparison sees the adapted form. The static object.Equals also copes with a null on either side. A null stored text against an empty new one counts as a change, which I think is honest, because the two values differ.

The comparison only makes sense for a matched row. For a new record Linia is probably just a preset, and an empty incoming line would look identical to it. So the lookup first notes whether the row was found, and RowInitialize can only move a found row from Unchanged to Changed. An added line stays Added whatever its text, including an empty one.

Timing matters too. If Outcome were set during the lookup and the Write then threw, the object would claim a line was added that never got stored. I keep the value in a private field while the row is being prepared and copy it to Outcome only after the mode branches with their Write calls. Both are set back to None at the start of Run, so a second Run on the same object that fails midway does not show the previous result. None is also what remains if the lookup settles nothing.

Tests should pin four runs: no matching row gives Added, also with an empty line; a matching row with other text gives Changed; a matching row with equal text gives Unchanged and the Write still takes place; and a Write that throws leaves None, even after an earlier successful Run on the same object. One thing still has to be checked against the real table: whether Linia comes back with trailing padding, since the comparison is exact and padded text would be reported as Changed.

@@ -31,6 +31,32 @@
         private DataEngine DataSource0tableIniOper;
         public TableIniOper tableIniOperLink0 = new TableIniOper();
 
+        /// <summary>
+        /// What a run did with the parent's line.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>No line has been written yet, or the last run did not get that far.</summary>
+            None,
+            /// <summary>There was no record for the operator and line number; a new one was written.</summary>
+            Added,
+            /// <summary>The record existed and its text was replaced by a different one.</summary>
+            Changed,
+            /// <summary>The record existed with the same text. It is still written again.</summary>
+            Unchanged
+        }
+
+        /// <summary>
+        /// Result of the last Run. It is set only after the record has been written and keeps its
+        /// value until Run is called again.
+        /// </summary>
+        public WriteOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Result worked out while the row is prepared. Run copies it to Outcome after the write.
+        /// </summary>
+        private WriteOutcome pendingOutcome;
+
         public Link_Write()
         {
             RegisterFields();
@@ -68,7 +94,14 @@
         {
             // Runs after DataInitialize, so the parent's text replaces whatever Linia was loaded
             // or preset. The key fields from the lookup stay as they are.
+            var storedLinia = tableIniOperLink0.Linia;
             tableIniOperLink0.Linia = parent.v_linia;
+            // Only a matched row has stored text to compare with; a new record stays Added.
+            if (pendingOutcome == WriteOutcome.Unchanged
+                && !object.Equals(storedLinia, tableIniOperLink0.Linia))
+            {
+                pendingOutcome = WriteOutcome.Changed;
+            }
         }
 
         private void InitDatabase()
@@ -89,6 +122,9 @@
         /// </summary>
         public virtual void Run()
         {
+            // A run that fails midway must not leave the result of the previous one behind.
+            Outcome = WriteOutcome.None;
+            pendingOutcome = WriteOutcome.None;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -114,6 +150,7 @@
                 {
                     tableIniOperLink0.Write();
                 }
+                Outcome = pendingOutcome;
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -185,9 +222,12 @@
                     tableIniOperLink0.ReadOperator(DataRow);
                     tableIniOperLink0.ReadNrLinii(DataRow);
                     tableIniOperLink0.ReadLinia(DataRow);
+                    // RowInitialize turns this into Changed if the parent's text differs.
+                    pendingOutcome = WriteOutcome.Unchanged;
                 }
                 else
                 {
+                    pendingOutcome = WriteOutcome.Added;
                     // No row exists for this operator and line number. The key is filled from the
                     // same parent values used in the query and Linia starts empty, so the record
                     // Write stores carries that key.
